When an upload fails and the failure comes with both a ready-made message and an exception, the side panel shows only the message, so the cause held by the exception is lost. The panel should also give that cause, under the usual error description heading, without repeating it if the message already says it. Users then have something to act on. Failures with only a message or only an exception should read as they do today.

UploadFailed receives a string and an exception and turns them into one panel text with a null-coalescing expression. If str is not null it is the whole text, and ex is never consulted. Only when str is null does the text come from ErrorMsgCantUploadData plus whatever SelectLocation.GetErrorStrFromException returns. So the better informed a failure is, the less the user learns: passing a friendly sentence along with the exception hides the reason completely, and nothing else in this method reports it.

I want the two sources combined when both exist. The text for the exception should keep coming from GetErrorStrFromException, because the generic branch already relies on it and the wording then matches. Using ex.Message directly would be shorter, but it could phrase the same error differently depending on which branch ran. For the join I use the existing resource ErrorDescrHeader, which by its name is meant to introduce an error description, so no new localized string is needed. Its exact spacing still has to be checked in the panel. The decision has several cases now, so a small private static method, GetUploadFailedMessage, reads better than a longer expression inside the MessagePane call.

Take str as "Upload stopped" and an exception for which GetErrorStrFromException gives "Disk full". At present the panel says "Upload stopped". Afterwards it says "Upload stopped", then the header, then "Disk full". If str is "Upload stopped: Disk full" with the same exception, the present text is that string, and it stays that string, because the reason is already contained in it. That check matters since a caller has probably built its message from the same exception in some cases, and showing the reason twice would look careless. The comparison is an exact, case-sensitive substring match, so a reworded reason would still be appended; I accept that rather than guess at similarity.

The remaining cases need care. With str null the result is still ErrorMsgCantUploadData followed by the exception text, including when ex is null too, since that call is made just as before. With a message and no exception I return the message untouched and do not ask for exception text. If the exception yields nothing but blanks, the message also stands alone, so no header is left dangling. An empty but non-null str counts as given today and produces an empty panel body; with a usable exception it now gives the header and the reason, which is an improvement. The title and the lookup of the node afterwards are not affected.

A test should pin down the text for each combination: message only, exception only, both with a distinct reason, both with the reason already in the message, and both with a blank reason. CommandSupportMgr only constructs this class from its data, so that use keeps working. What I would still check is whether any code that reports a failure deliberately passes a message to keep the exception text away from the user.

@@ -71,6 +71,30 @@
             return CommandUtil.SaveDocument(MFGInteropAddInServer.Instance.InventorApplication.ActiveDocument);
         }
 
+        /// <summary>
+        /// Builds the text of the failure panel. A given message comes first and is followed by the
+        /// reason taken from the exception; without a message, a generic one is used instead.
+        /// </summary>
+        private static string GetUploadFailedMessage(string str, Exception ex)
+        {
+            if (str == null)
+            {
+                return MFGInterop.Properties.Resources.ErrorMsgCantUploadData + SelectLocation.GetErrorStrFromException(ex);
+            }
+            if (ex == null)
+            {
+                return str;
+            }
+            string reason = SelectLocation.GetErrorStrFromException(ex);
+            // The message may already have been built from the same exception; the reason is not
+            // shown twice then.
+            if (string.IsNullOrWhiteSpace(reason) || str.Contains(reason))
+            {
+                return str;
+            }
+            return str + MFGInterop.Properties.Resources.ErrorDescrHeader + reason;
+        }
+
         protected override void UploadProcessCanceled()
         {
             // Both cleanup paths look up the node in the active document, not in EditingDocument.
@@ -85,10 +109,10 @@
 
         protected override void UploadFailed(string str, Exception ex)
         {
-            // A given message wins; otherwise a generic message is shown with text taken from the
+            // The panel shows the given or generic message together with the reason from the
             // exception.
             SidePanel.Instance.ShowSidePanel(new MessagePane(MFGInterop.Properties.Resources.ErrorTitle,
-                                            str ?? (MFGInterop.Properties.Resources.ErrorMsgCantUploadData + SelectLocation.GetErrorStrFromException(ex))));
+                                            GetUploadFailedMessage(str, ex)));
             var folder = DocModelBrowser.FindIFINode(
                 MFGInteropAddInServer.Instance.InventorApplication.ActiveDocument, UploadRequestData.IFINodeInternalName);
             if (folder != null)
